Activating a begin/end section that is already running should cost next to nothing. Analysis code hands the activation out as a callback that can fire again and again, yet every repeat call goes through the same checks and state update as the first. Make the repeat case as cheap as possible, with no change to when the begin action runs, to the resulting state, or to the error after the end.

Activate treats every call alike. It compares State with Ended, then with NotStarted, and finally assigns Started, even when State is Started already. The first call needs that work; later ones do not. The map-based analysis passes `() => smartInit.Activate()` into data type detection and type conversion, where it is probably invoked once per value, so the overwhelmingly common call is the one with nothing to do. That call also shares a body with a throw and a delegate invocation, both of which weigh against the JIT inlining it.

I want the started case decided by a single comparison at the top of Activate, with all remaining work in a private method, BeginSection. Activate then becomes one test and one call, which is a good candidate for inlining, although whether that happens depends on the runtime. An early return placed above the existing checks would save the second comparison and the write, but the method would still carry the throw and the action call. Asking callers to look at State first would scatter the rule over every call site, and a forced inlining attribute would depend on the target framework, which I would have to check.

Take a section in state Started. Today Activate evaluates two state comparisons, both false, and writes Started over Started. Afterwards it evaluates one comparison, finds it false and returns without writing. Take a section in state NotStarted with a begin action: today the action runs and State becomes Started, and the same happens afterwards, at the price of one extra method call that is paid on the first activation. With State at Ended, BeginSection throws the same InvalidOperationException with the same text; only the stack trace gains a frame.

The order inside BeginSection matters. State must still be assigned after the action returns, not before. If the action throws, the section stays NotStarted and a later Activate tries again, just as now. An action that itself calls Activate still finds NotStarted, so I am not quietly altering re-entrancy either. Once Started and Ended are ruled out, NotStarted is the only state left, so the explicit NotStarted test becomes redundant and only the null check on BeginAction remains. The comment about further calls while started belongs with the new test in Activate; at the assignment, the thing worth recording is why it comes last.

A test should pin behaviour, not timing. Activating three times must run the begin action once and leave State at Started. A null begin action must still lead to Started. A begin action that throws on its first run must leave NotStarted and run again on the next Activate. Activating after Deactivate must throw InvalidOperationException without running the action. The gain per call is small, so it only counts where the callback fires very often, but it costs callers nothing.

@@ -53,18 +53,33 @@
         /// </summary>
         public void Activate()
         {
+            // Callers may activate once per processed value, so the already started case is decided
+            // by this single test. Further calls while started change nothing.
+            if (State != SmartBeginEndSectionStates.Started)
+            {
+                BeginSection();
+            }
+        }
+
+        /// <summary>
+        /// Handles the rare Activate calls that find the section not running: runs the begin action
+        /// on first use and throws after the end. Kept apart so that Activate itself stays small.
+        /// </summary>
+        private void BeginSection()
+        {
             if (State == SmartBeginEndSectionStates.Ended)
             {
                 throw new InvalidOperationException("432648340: Reactivating SmartBeginEndSection not supported");
             }
 
             //manche älteren VS-Versionen erlauben initialize nicht doppelt..., also am besten bei dieser Klasse immer sicherstellen, daß erst nach end/dispose nicht mehr reinitialisiert wird
-            if (State == SmartBeginEndSectionStates.NotStarted && BeginAction != null)
+            // Started and Ended are ruled out by now, so the section is NotStarted.
+            if (BeginAction != null)
             {
                 BeginAction();
             }
-            // Further Activate calls while started change nothing, so BeginAction runs at most
-            // once.
+            // Assigned only after BeginAction has returned: if it throws, the section stays
+            // NotStarted and the next Activate runs it again.
             State = SmartBeginEndSectionStates.Started;
         }
 
